validategstno accepts a GST number whose last character does not agree with the rest of it. A slip in the entity number or in the final character therefore goes through eKYC as valid. A GST number carries its own check digit, so such slips should be refused with a message saying the check digit is wrong. Numbers that are refused today must keep their current messages.

As the header comment says, the GST validation covers length, state prefix and embedded PAN. Once those pass, the code closes the connection, disposes loDttab and sets llRetvalue to true. Nothing looks at the characters after the PAN. The fifteenth character of a GST number is computed from the first fourteen, so a typing slip there can be caught with no further query, yet today it is accepted.

Take PAN ABCDE1234F with a state whose code is 27. The weighted sum over 27ABCDE1234F1Z is 180, which leaves remainder 0 modulo 36, so the right last character is 0. Under the present lines 27ABCDE1234F1Z0 and 27ABCDE1234F1Z5 both reach llRetvalue = true. Under the new lines the first still does, while the second gives false with "EKYC ERROR: Check digit in GST number is not valid." Likewise 27ABCDE1234F2Z0 is refused, because changing the entity number to 2 makes the sum 181 and the expected character Z.

I put the test directly before the success path, after all the existing refusals. A number that already fails for another reason then keeps the message it has now, and only numbers that would have been accepted can meet the new one. Testing earlier would save a database lookup for some bad numbers, but it would change which message a user sees when two things are wrong, and that is not worth it. The refusal closes gcConn and disposes loDttab in the same way as the success path beside it, then jumps to end. The arithmetic goes into a private static helper, because it needs no connection and would clutter the method. A regular expression would not do: it can check the shape of the number but not the relation between its characters.

Some inputs need care. The helper trims the number, so a trailing blank does not count as the last character. It also upper-cases its own copy, so a number typed in small letters that gets this far is not refused for its case alone. A character outside 0-9 and A-Z has no value in the scheme, so it makes the number invalid. When the remainder is 0, 36 minus the remainder would point one past the end of the character set, hence the second modulo. The length check named in the header runs first, so the helper does not count characters again.

The signature stays as it is, so callers compile unchanged. What they will notice is a false result and the new text for numbers with a wrong check digit, including invented sample numbers that may be in use for trials. Tests should pin down 27ABCDE1234F1Z0 as accepted, which also covers the remainder 0 case, and the two variants above as refused. One more should confirm that the right number with a trailing blank still passes. The header comment lists what is checked, so it has to mention the check digit too.

@@ -1,6 +1,7 @@
 /*
  * Validates eKYC inputs against an Oracle database through a Cliole whose gcConn serves every
- * query. The three checks are a GST number's length, state prefix and embedded PAN; a state and
+ * query. The three checks are a GST number's length, state prefix, embedded PAN and check digit;
+ * a state and
  * pincode lookup that returns address rows; and three PAN queries whose text comes from
  * StringDecoder.ReadResourceString. Each method first rejects a connection that is not open and,
  * on a 64-bit OS, a 32-bit process unless tlCalledfromccm is set. Failures leave their reason in
@@ -118,6 +119,17 @@
                     goto end;
                 }
 
+                // This runs last, so a number refused by an earlier check keeps that check's message.
+                if(!IsGstCheckDigitValid(tcGSTno))
+                {
+                    loLdcommon.gcErrormessage ="EKYC ERROR: "+ "Check digit in GST number is not valid.";
+                    if (loLdcommon.gcConn.State == ConnectionState.Open) loLdcommon.gcConn.Close();
+                    loDttab?.Dispose();
+                    loDttab = null;
+                    llRetvalue = false;
+                    goto end;
+                }
+
                 if (loLdcommon.gcConn.State == ConnectionState.Open) loLdcommon.gcConn.Close();
                 loDttab?.Dispose();
                 loDttab = null;
@@ -158,6 +170,31 @@
             // This is reached only after the finally block has disposed gcConn and set it to null.
             end:
             return llRetvalue;
+        }
+
+        /// <summary>
+        /// Compares the last character of a GST number with the one computed from the characters
+        /// before it. Surrounding blanks and letter case are ignored.
+        /// </summary>
+        private static bool IsGstCheckDigitValid(string tcGSTno)
+        {
+            const string lcCharset = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+            string lcGst = tcGSTno.Trim().ToUpperInvariant();
+            int lnSum = 0;
+
+            for (int x = 0; x < lcGst.Length - 1; x++)
+            {
+                int lnValue = lcCharset.IndexOf(lcGst[x]);
+                if (lnValue < 0) return false;
+
+                // The weights alternate 1, 2, 1, 2 from the left, and the two base-36 digits of
+                // each product are added up.
+                int lnProduct = lnValue * (x % 2 == 0 ? 1 : 2);
+                lnSum += lnProduct / 36 + lnProduct % 36;
+            }
+
+            // The outer modulo maps a remainder of 0 to the character '0'.
+            return lcGst[lcGst.Length - 1] == lcCharset[(36 - lnSum % 36) % 36];
         }
 
         public DataTable getStatePincode(clientlevel.Cliole loLdcommon,string tcStatecode,string tcPincode,bool tlCalledfromccm=false)
